The download tests almost always start from an empty data folder, so they say little about folders that already hold data. Nothing checks what a player gets after moving a finished folder to another tag and back, after a download that was cut short, after a boot that failed on an unknown tag, or after a download-only run followed by a normal start. The check that a failed boot leaves no tag file is also weak, because no test shows that a good boot writes one. Cover these cases without loosening any existing check.

The data folder of this class is a fresh path under the temp directory, built from a new Guid in a field initialiser. xunit creates a new instance for every test, so each test owns a folder nothing has written to. That isolation is right, but a test only meets used data if it boots twice itself. The first test does so with an unchanged tag, to show that native data is not copied again. Moving to another tag, or recovering from a bad start, is not followed by a further boot in the checks I am touching.

That matters because a downloader's hardest decisions are about existing files. On an empty folder everything is fetched and there is little to get wrong. On a used one the boot has to judge whether what it finds is complete and belongs to the requested tag. A mistake there would give a player an old file list while every check on a fresh folder still passes.

There is a second, smaller weakness in the missing-tag test. It asserts that neither initialpack-dra.finish nor the tag file under initialpack-dra exists. For the finish marker this means something, since the first test asserts that the same name exists after a good boot. For the tag file I find no positive counterpart in these checks. If the path were misspelt, File.Exists would return false and the assertion would pass for the wrong reason.

So I give both paths one definition each, as properties over the data folder, and use them in the positive and the negative checks alike. With the first test asserting that the tag file exists after a good boot, a wrong path makes Assert.True fail there, where today Assert.False alone passes. The comment in the missing-tag test already treats the tag file as something a complete download writes, so the positive check states what the class assumes.

The two dependency lists deserve names as well. The default one is ui_title ui_common ui_font and the develop one carries ui_develop at the end, each closed by a newline. They are the best evidence of which tag's files are in place, because comparing the whole text catches both a missing entry and a leftover one. The new cases compare them repeatedly, and repeating the literals would invite one of them to drift.

For the repeated boots I want one helper that sets the tag, boots, requires the title page and an empty error list, and then checks the folder. The folder check stays separate, because the download-only run must not reach the title yet should leave the same complete folder. The alternative is to put these assertions into the existing boot helper, but that one also serves boots meant to fail, and its callers rely on getting the outcome back rather than on an exception.

The tag change is the central case. I boot with the default tag, then with dra-develop, then with the default again, all on one folder. Going forward shows that a finished folder does not block new files. Going back shows that the longer develop list does not survive. After the return I also read static/fbx_list.txt and the packed c00.txt, which the first test expects with the same texts.

Take a concrete fault: the second boot sees the finish marker and keeps the old list, so static/dependency.txt still reads ui_title ui_common ui_font. The server-selection test compares the develop list after a single boot with download in its own folder, so it would probably still pass. The new case expects the text with ui_develop at the same read and fails on the second boot, which is the one at fault.

For a download that was cut short, I finish a boot, delete the marker and the tag file, and boot again. Both go, because the missing-tag test expects a boot that did not complete to leave neither. The packs themselves stay, so the boot meets files it did not expect to find, which is nearer to a real interruption than an empty folder. The same folder check then requires both files back. Stopping the server in the middle of a transfer would be more literal, but it would depend on frame timing and make the case fragile.

The missing tag needs a follow-up in two situations: on an empty folder, and on one that was complete before. A theory with a boolean expresses that well, since only the preparation differs. In both, the boot with dra-staging must not reach the title and must report a missing tag, and the next boot with the default tag must succeed and leave a complete folder.

I match only the start of the error text there, CFS tag not found: dra-staging. The existing test keeps its exact comparison with the -initialpack suffix for the empty folder. On a complete folder the boot may look up the tags in another order, and that order is not what the case is about. I make no claim about the marker directly after the failure on a finished folder either, since keeping or clearing it could both be reasonable as long as the next boot works.

The download-only test ends today once the quit request, the absent page and the develop list are checked. The purpose of such a run is to prepare a folder for later, so I extend it: the folder must be complete, and after switching the option off and clearing the quit request, a normal boot must reach the title with the develop list. The command-line tag stays set, so the helper can pass an empty tag and the option still decides. I then require that the normal boot has not asked to quit, which catches the option lingering.

Some of this rests on the engine stand-in. The cases with several boots need its reset to clear the current page and the recorded errors, otherwise a stale title page would count as success. Tests in this class already expect an empty error list after others have caused errors on purpose, so that probably holds, but it is worth confirming when the new cases are first executed. I also leave the gauge texts alone for a changed tag, because whether native data is copied again in that case is probably a separate decision.

Every existing comparison remains, either literally or through a name with the same value, and several become stricter because the marker and the tag file are now required too. The second boot of the first test gains the folder check, so skipping the copy cannot hide a damaged download. The cost is a longer suite, since the added boots each go through the whole start sequence. I accept that, because these are the starts a returning player makes.

@@ -11,12 +11,21 @@
 
 /// <summary>
 /// Boots with GameSetting.EnableDownload on against the file server stand-in's CFS data (data/tag,
-/// data/bucket, data/object).
+/// data/bucket, data/object). Several tests boot repeatedly on one data folder, to cover folders that
+/// already hold data from earlier boots.
 /// </summary>
 public class DownloadTests : IDisposable
 {
     readonly FileServer server_;
     readonly string dir_ = Path.Combine(Path.GetTempPath(), "downloadtests_" + Guid.NewGuid().ToString("N"));
+
+    // static/dependency.txt as the default tag and the develop tag deliver it.
+    const string DefaultDependencies = "ui_title ui_common ui_font\n";
+    const string DevelopDependencies = "ui_title ui_common ui_font ui_develop\n";
+
+    // Both files are written only by a download that completes.
+    string FinishMarker => Path.Combine(dir_, "initialpack-dra.finish");
+    string TagFile => Path.Combine(dir_, "initialpack-dra", "tag");
 
 
     public DownloadTests()
@@ -69,18 +78,42 @@
         return (ok, steps);
     }
 
+    /// <summary>
+    /// Checks that the data folder is marked as complete and serves the given dependency list.
+    /// </summary>
+    void AssertDownloaded(string dependencies)
+    {
+        Assert.True(File.Exists(FinishMarker));
+        Assert.True(File.Exists(TagFile));
+        Assert.Equal(dependencies, G.FileSystem.ReadAllText("static/dependency.txt"));
+    }
+
+    /// <summary>
+    /// Boots with the given tag on the data folder as earlier boots left it; the title must be reached
+    /// without errors and the folder must hold that tag's files.
+    /// </summary>
+    void BootAndCheck(string tag, string dependencies)
+    {
+        GameSetting.CfsTag = tag;
+        var (ok, _) = Boot();
+        Assert.True(ok);
+        Assert.Empty(EngineLoop.Errors);
+        AssertDownloaded(dependencies);
+    }
+
     [Fact]
     public void BootDownloadsPacksAndCfsCopiesNativeDataOnce()
     {
         var (ok, steps) = Boot();
         Assert.True(ok);
         Assert.Empty(EngineLoop.Errors);
-        Assert.True(File.Exists(Path.Combine(dir_, "initialpack-dra.finish")));
+        Assert.True(File.Exists(FinishMarker));
+        Assert.True(File.Exists(TagFile));
         // After download, G.FileSystem is the RogueFileSystem built from the fetched packs.
         Assert.Same(RogueFileSystem.Instance, G.FileSystem);
         Assert.Equal("scene c00\n", G.FileSystem.ReadAllText("drv3_data/wrd/c00.txt"));
         // The CFS copy differs from the packed one and wins; the gzipped object arrives unpacked.
-        Assert.Equal("ui_title ui_common ui_font\n", G.FileSystem.ReadAllText("static/dependency.txt"));
+        Assert.Equal(DefaultDependencies, G.FileSystem.ReadAllText("static/dependency.txt"));
         Assert.Equal("1000 model/chara_000\n", G.FileSystem.ReadAllText("static/fbx_list.txt"));
         // Native data is also copied as plain files into the data folder.
         Assert.Equal("scene c00\n", File.ReadAllText(Path.Combine(dir_, "wrd", "c00.txt")));
@@ -95,6 +128,20 @@
         // only once per folder.
         Assert.False(File.Exists(Path.Combine(dir_, "init.txt")));
         Assert.DoesNotContain(steps, s => s.StartsWith("DataSetup"));
+        // The downloaded data itself is still complete.
+        AssertDownloaded(DefaultDependencies);
+    }
+
+    [Fact]
+    public void ChangedTagReplacesTheFilesOfAFinishedFolder()
+    {
+        BootAndCheck("", DefaultDependencies);
+        // The finish marker of the first download must not keep the other tag's files out.
+        BootAndCheck("dra-develop", DevelopDependencies);
+        // Going back must not leave the extra develop entry behind.
+        BootAndCheck("", DefaultDependencies);
+        Assert.Equal("1000 model/chara_000\n", G.FileSystem.ReadAllText("static/fbx_list.txt"));
+        Assert.Equal("scene c00\n", G.FileSystem.ReadAllText("drv3_data/wrd/c00.txt"));
     }
 
     [Fact]
@@ -138,7 +185,17 @@
         Assert.Equal("dra-develop", GameSetting.CfsTag);
         // The develop tag's dependency list carries one extra entry, which shows its files were
         // fetched.
-        Assert.Equal("ui_title ui_common ui_font ui_develop\n", G.FileSystem.ReadAllText("static/dependency.txt"));
+        AssertDownloaded(DevelopDependencies);
+    }
+
+    [Fact]
+    public void UnfinishedFolderIsCompletedByTheNextBoot()
+    {
+        BootAndCheck("", DefaultDependencies);
+        // A download cut short has stored files but written neither of these two.
+        File.Delete(FinishMarker);
+        File.Delete(TagFile);
+        BootAndCheck("", DefaultDependencies);
     }
 
     [Fact]
@@ -153,7 +210,13 @@
         // No page is opened: the boot stops after the download and asks to quit.
         Assert.Null(Browser.Instance.CurrentPage);
         Assert.Equal("dra-develop", GameSetting.CfsTag);
-        Assert.Equal("ui_title ui_common ui_font ui_develop\n", G.FileSystem.ReadAllText("static/dependency.txt"));
+        AssertDownloaded(DevelopDependencies);
+
+        // A normal start on the prepared folder goes on to the title; the tag option is still set.
+        CommandLineParser.DownloadOnly = false;
+        Application.QuitRequested = false;
+        BootAndCheck("", DevelopDependencies);
+        Assert.False(Application.QuitRequested);
     }
 
     [Fact]
@@ -166,7 +229,25 @@
         Assert.Contains(EngineLoop.Errors, e => e.Message == "CFS tag not found: dra-staging-initialpack");
         // Neither the finish marker nor the tag file is written, so a failed boot does not leave
         // the data marked as complete.
-        Assert.False(File.Exists(Path.Combine(dir_, "initialpack-dra.finish")));
-        Assert.False(File.Exists(Path.Combine(dir_, "initialpack-dra", "tag")));
+        Assert.False(File.Exists(FinishMarker));
+        Assert.False(File.Exists(TagFile));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BootAfterAMissingTagSucceeds(bool finishedBefore)
+    {
+        if (finishedBefore) BootAndCheck("", DefaultDependencies);
+
+        GameSetting.CfsTag = "dra-staging";
+        var (ok, _) = Boot(frames: 600);
+        Assert.False(ok);
+        // Only the start of the text is compared, as a finished folder may look up another of the
+        // tag's parts first.
+        Assert.Contains(EngineLoop.Errors, e => e.Message.StartsWith("CFS tag not found: dra-staging"));
+
+        // The failed boot must not spoil the folder for a tag the server has.
+        BootAndCheck("", DefaultDependencies);
     }
 }
